A menu can only be built by appending items in order. Code that wants to adapt an existing menu has to search the raw item list, work with positions and repair the group-start flags itself. Dropping the first item of a group silently merges that group into the one above. We want a menu to support looking up an item by name, placing a new item before or after a named one, and removing a named one, with groups staying intact. Names should match regardless of case, and an unknown name should be reported without changing anything.

The only operation Menu offers on its items today is Add, which calls itemList.Add(item) and so always appends. That is enough for code that writes a menu out from top to bottom. It is not enough for code that receives a finished menu and wants to adapt it, for instance to put one extra command next to a known one or to leave a command out for some users.

Such code can still reach the list through the ItemList property, but then it is on its own. It has to find the position by comparing names, guard against a negative index, and call Insert or RemoveAt on the list. None of that is hard, but each caller would write it again and would probably pick its own rule for comparing names and for a name that is missing.

The less obvious trouble is the group-start flag. A group is not an object here; it exists only because one item has IsFirstInGroup set, and the group runs until the next item that has it. The flag therefore belongs to a position as much as to an item. A plain list operation knows nothing about this, so it can move or destroy a group boundary without any sign of it.

Take a menu with Open, Save, Print and Preview, where only Print is marked as first in its group. There are two groups, Open and Save, then Print and Preview. If Print is taken out with RemoveAt(2) on the list, the flags that remain are all false, and Preview falls into the group of Open and Save. With the new Remove("Print"), Preview gets IsFirstInGroup set to true before Print goes, so the second group survives with one member.

Insertion has the mirror problem. Placing an unmarked Export in front of Print with Insert(2, item) puts it at the end of the first group, because the boundary still sits on Print. Someone who asks for a place before Print most likely means the group Print is in. InsertBefore("Print", item) therefore sets the flag on Export and clears it on Print, giving Open and Save, then Export, Print and Preview.

There is one case where that handover would be wrong. If the new item already has IsFirstInGroup set, the caller has asked for a group boundary in front of it, and the named item may be the start of the next one. Clearing the flag there would merge two groups that were both stated explicitly. So the handover happens only when the named item has the flag and the new one does not; otherwise both keep what they have.

InsertAfter needs no handover at all. An unmarked item placed after the named one simply extends that group. A marked one starts a new group at that point, and any unmarked items behind it fall under it, which is what the mark says. Inserting at index + 1 is also valid when the named item is the last, since List accepts an index equal to Count and appends.

In Remove, the follower is touched only when the removed item starts a group and something comes after it. If the follower already has the flag, setting it again is harmless, and the removed one was a group of its own that rightly disappears. The removed item keeps its own flag, so a caller who wants to move it elsewhere should look it up first, remove it, and decide on the flag before inserting it again. I would rather leave that choice open than reset a flag on an object that has left the menu.

For names I ignore case. The menu list elsewhere in the program compares menu names after ToUpper on both sides, and it would be odd if items followed a stricter rule than the menus holding them. I use StringComparison.OrdinalIgnoreCase rather than ToUpper, because it does not depend on the current culture and also copes with a null name. This is why the System namespace has to be imported. The comparison sits on MenuItem, next to the name it compares.

A missing name gives false from the insert and remove operations and null from Find. Throwing would be the other option, but a menu that lacks a certain command is an ordinary situation when menus are adapted, and the caller may well want to fall back to Add. The check comes before any flag or list is touched, so a false result means nothing has changed. If two items share a name, the first one counts, and I say so in the comment on Find.

I considered turning groups into real objects, with a list of groups each holding items. It would make these flag repairs unnecessary, but the toolbar creation code walks menu.ItemList directly, and these types are read and written by XmlSerializer, so both would have to change. Methods are not serialized, and I add no public property or field, so the XML shape stays as it is, and so does Add.

Two limits remain. The flag lives on the item object, so if the same MenuItem sits in two menus, a handover in one shows up in the other; I note on IsFirstInGroup that the menu may change it. Also, changing a menu while something is enumerating its ItemList will make that enumeration fail, as with any List, so the adapting has to happen before toolbars are created. The existing warning about assigning null to ItemList now applies to the new operations as well, and that comment has to say so.

Tests should pin down the four-item menu above: removing Print leaves Preview marked, and removing Preview changes no flags. Inserting an unmarked item before Print moves the mark to it, while inserting a marked one leaves both marked. Inserting after Preview puts the item last. Looking up "PRINT" should find Print, and an unknown name should return false or null with the count and all flags untouched.

@@ -2,10 +2,12 @@
  * Describes a menu as plain data: a Menu carries a name, an image id, a toolbar display style
  * string and an ordered list of MenuItem entries, and each MenuItem carries a name, caption,
  * group-start flag and image file name. Constructors chain toward the fullest overload, so every
- * Menu starts with an empty, non-null item list, and Add appends to it in call order. Both types
- * have parameterless constructors, which XmlSerializer needs to rebuild objects when reading them
- * back.
+ * Menu starts with an empty, non-null item list, and Add appends to it in call order. InsertBefore,
+ * InsertAfter and Remove work from the name of an item already in the menu and keep its groups
+ * intact. Both types have parameterless constructors, which XmlSerializer needs to rebuild objects
+ * when reading them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MarketManager.Ui.Look;
@@ -45,7 +47,8 @@
         public List<MenuItem> ItemList
         {
             get { return itemList; }
-            // Assigning null here makes a later Add throw NullReferenceException.
+            // Assigning null here makes a later Add, Find, InsertBefore, InsertAfter or Remove
+            // throw NullReferenceException.
             set { itemList = value; }
         }
                 
@@ -72,6 +75,70 @@
         public void Add(MenuItem item)
         {
             itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public MenuItem Find(string itemName)
+        {
+            int index = IndexOf(itemName);
+            return index < 0 ? null : itemList[index];
+        }
+
+        /// <summary>
+        /// Puts the item directly before the named one and into the same group, unless the item is
+        /// itself marked as first in a group. Returns false and changes nothing if the name is unknown.
+        /// </summary>
+        public bool InsertBefore(string existingName, MenuItem item)
+        {
+            int index = IndexOf(existingName);
+            if (index < 0)
+                return false;
+
+            MenuItem existing = itemList[index];
+            if (existing.IsFirstInGroup && !item.IsFirstInGroup)
+            {
+                item.IsFirstInGroup = true;
+                existing.IsFirstInGroup = false;
+            }
+            itemList.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item directly after the named one. Returns false and changes nothing if the name
+        /// is unknown.
+        /// </summary>
+        public bool InsertAfter(string existingName, MenuItem item)
+        {
+            int index = IndexOf(existingName);
+            if (index < 0)
+                return false;
+
+            itemList.Insert(index + 1, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named item. If it starts a group, the next item becomes the group start.
+        /// Returns false and changes nothing if the name is unknown.
+        /// </summary>
+        public bool Remove(string itemName)
+        {
+            int index = IndexOf(itemName);
+            if (index < 0)
+                return false;
+
+            if (itemList[index].IsFirstInGroup && index + 1 < itemList.Count)
+                itemList[index + 1].IsFirstInGroup = true;
+            itemList.RemoveAt(index);
+            return true;
+        }
+
+        int IndexOf(string itemName)
+        {
+            return itemList.FindIndex(item => item.HasName(itemName));
         }
     }
 
@@ -99,6 +166,10 @@
             set { instanceCaption = value; }
         }
 
+        /// <summary>
+        /// Marks the start of a group, which runs up to the next marked item. Menu.InsertBefore and
+        /// Menu.Remove may change it to keep the groups of the menu intact.
+        /// </summary>
         public bool IsFirstInGroup
         {
             get { return isFirstInGroup; }
@@ -132,5 +203,10 @@
         {
             this.ImageRelativeFileName = imageRelativeFileName;
         }
+
+        internal bool HasName(string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
